Closing a checklist sends only its id, so checkpoint edits that have not been saved are left behind. Once it is closed, the server refuses further checkpoint saves, so a caller who forgets to save first cannot put those edits in afterwards. The checklist repository should let a caller hand over the edited checklist and have its checkpoints saved and the checklist closed in one call. If saving fails, it must not be closed. If saving works but closing fails, the caller must be able to tell that apart from a failed save. Closing by id alone stays as it is.

Close takes an int and nothing else. It puts that id into the path and the body, so whatever the user has changed in the checkpoints plays no part in it. Saving is a separate call, UpdateCheckpoints, which puts the whole ChecklistDTO to the Checkpoints route. The order between the two is left entirely to whoever calls them, and nothing on Close warns that it matters.

It does matter, because closing works in one direction. The existing inspection test expects a BadRequest when UpdateCheckpoints is called with a closed checklist. A caller that closes first and saves second therefore gets a refusal, and one that closes and never saves gets no sign at all that edits were left out. I want the safe order to live in the repository, where both routes are already known, and not in each page.

The natural shape is a second Close that accepts a ChecklistDTO. Close(int) keeps its signature, its request and its result, so the tests that pass an id still bind to it, and a ChecklistDTO argument can only mean the new one. I considered a flag on UpdateCheckpoints that also closes, but that hides an irreversible step behind a method named for saving. An optional parameter on Close(int) is worse: the class implements IChecklistsRepo, and a changed parameter list would probably no longer satisfy the interface.

Inside, the new method is a composition of the two existing calls: await UpdateCheckpoints, then return the result of Close with the item's Id. I do not want to build either request a second time, since the routes would then have to be kept in step in two places. A failed save raises out of UpdateCheckpoints, and that alone keeps the close request from being sent. This makes the raising behaviour of UpdateCheckpoints something another method leans on, so the comment there should say so.

The harder part is the failure in the middle. If the save succeeds and the close does not, the checklist is open and its checkpoints are stored. With bare composition the caller would get an ApplicationException with the server's text in both cases and could not tell whether the user's work is safe. So the second step gets its own exception type, ChecklistCloseException, which carries the checklist id. It derives from ApplicationException, so a handler written for the existing failures catches it too, and it reuses the cause's message, so a page that displays the text still shows what the server said. The original exception remains available as InnerException.

I wrap any Exception from the second step, not just ApplicationException. The same inspection test expects an HttpRequestException from UpdateCheckpoints, so an IHttpService can evidently throw by itself before the Success check is reached, and Close(int) goes through the same service. Catching only ApplicationException would lose the distinction in exactly those cases. A failed save, on the other hand, is passed through untouched, whatever its type, because the absence of ChecklistCloseException already says that the close was never requested.

Take checklist 3 with one edited checkpoint. Today Close(3) sends a single PUT to api/Checklists/3/Close with the body 3, and the edit stays in the client's memory. With the new overload, passing the edited item sends a PUT to api/Checklists/Checkpoints/3 with the whole item, and only then the PUT to api/Checklists/3/Close. The value returned is whatever Close(3) returns, which the existing test expects to be 1 for a successful close.

Now let the server turn down the second request with the text "not complete". Close(3) raises ApplicationException with that message, and it does so after this work as well. The overload raises ChecklistCloseException with the same message, ChecklistId 3 and the ApplicationException as its inner exception. If the first request is the one refused, the plain exception from UpdateCheckpoints comes out and no request to the Close route is made.

There are limits worth stating. If the connection drops while the close is under way, the server may have closed the checklist even though the client sees an exception, so ChecklistCloseException means that closing was not confirmed, not that the checklist is certainly open. The item must also be one that came from GetCheckpoints. An item read by GetById probably lacks the full checkpoints, and saving it could store less than the user expects, so the parameter description should name the right source.

Both programs register the class as IChecklistsRepo, so pages that inject the interface will probably need the overload declared there before they can use it. That belongs to the interface and is a follow-up; code holding a ChecklistsRepo, as the tests do, can call it straight away. The comments on Close(int) should also spell out that it saves nothing, since the two overloads now sit side by side and the choice between them has to be clear.

A test should pin the order and the split. It should read a checklist through GetCheckpoints, change a checkpoint, close it with the item, read it again and find the change stored. With a service that fails the first PUT, it should check that no second PUT follows and that the exception is not a ChecklistCloseException. With one that fails only the second, it should check the exception's type, its id, its message and its inner exception. The existing assertions on closing by id should pass unmodified.

@@ -1,7 +1,8 @@
 /*
  * Client-side repository for checklists. It inherits the CRUD calls of
  * BaseRepository<ChecklistDTO> against api/Checklists and adds calls for list rows, scopes,
- * closing a checklist, and reading or saving its checkpoints, either whole or for one sub-area.
+ * closing a checklist with or without saving its checkpoints first, and reading or saving its
+ * checkpoints, either whole or for one sub-area.
  * The constructor must fill the inherited _httpService and _url fields, because every base and
  * added method builds its request from them.
  */
@@ -14,6 +15,24 @@
 
 namespace JALREVIO.Client.Repository
 {
+    /// <summary>
+    /// Raised by Close(ChecklistDTO) when the checkpoints were saved but closing the checklist
+    /// afterwards failed. The message is that of the failed closing call.
+    /// </summary>
+    public class ChecklistCloseException : ApplicationException
+    {
+        /// <summary>
+        /// Id of the checklist whose checkpoints are saved but whose closing is not confirmed.
+        /// </summary>
+        public int ChecklistId { get; }
+
+        public ChecklistCloseException(int checklistId, Exception cause)
+            : base(cause.Message, cause)
+        {
+            ChecklistId = checklistId;
+        }
+    }
+
     public class ChecklistsRepo : BaseRepository<ChecklistDTO>, IChecklistsRepo
     {
         private const string URL = "api/Checklists";
@@ -44,15 +63,17 @@
         }
 
         /// <summary>
-        /// Closes the checklist for review
+        /// Closes the checklist for review. Only the id is sent, so checkpoint edits that are not
+        /// saved yet are left out; use Close(ChecklistDTO) to save them first.
         /// </summary>
         /// <param name="id">Id of the checklist</param>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">The server did not close the checklist</exception>
         public async Task<int> Close(int id)
         {
             // The id goes both into the path and, through Put<int, int>, into the body. When the
             // call succeeds, the int read back from the response is returned; a failure raises
-            // ApplicationException with the server's body text.
+            // ApplicationException with the server's body text, which Close(ChecklistDTO) passes
+            // on inside a ChecklistCloseException.
             var url = $"{_url}/{id}/Close";
             var httpResponse = await _httpService.Put<int, int>(url, id);
             if (!httpResponse.Success)
@@ -62,6 +83,35 @@
             else
             {
                 return httpResponse.Response;
+            }
+        }
+
+        /// <summary>
+        /// Saves the checkpoints of the checklist and then closes it for review
+        /// </summary>
+        /// <param name="dataItem">Checklist as read by GetCheckpoints, with the edits to keep</param>
+        /// <returns>The same value as Close(int)</returns>
+        /// <exception cref="ApplicationException">
+        /// The checkpoints were not saved, and closing was not requested
+        /// </exception>
+        /// <exception cref="ChecklistCloseException">
+        /// The checkpoints were saved, but closing failed
+        /// </exception>
+        public async Task<int> Close(ChecklistDTO dataItem)
+        {
+            // The save has to come first, because the server refuses checkpoints for a checklist
+            // that is already closed. If it throws, the closing call below is never made.
+            await UpdateCheckpoints(dataItem);
+
+            try
+            {
+                return await Close(dataItem.Id);
+            }
+            catch (Exception ex)
+            {
+                // Any failure from here on leaves the checkpoints saved, and the caller has to
+                // be able to tell that apart from a failed save.
+                throw new ChecklistCloseException(dataItem.Id, ex);
             }
         }
 
@@ -81,7 +131,8 @@
         public async Task UpdateCheckpoints(ChecklistDTO dataItem)
         {
             // Saves to the same Checkpoints route that GetCheckpoints reads, keyed by the DTO's
-            // Id.
+            // Id. Close(ChecklistDTO) depends on a failed save raising here, because that keeps
+            // it from closing a checklist whose checkpoints were not stored.
             var httpResponse = await _httpService.Put<ChecklistDTO>($"{_url}/Checkpoints/{dataItem.Id}", dataItem);
             if (!httpResponse.Success)
             {
